The class gathers the template names and their INI paths but has no way to go from a name to its path, so every caller repeats its own chain of comparisons. Those chains only match the text in the current language, so a name saved under another language, or stored as the untranslated key, finds no file. I want one shared lookup that accepts either form and returns nothing for unknown names.

Today the class offers two things side by side without connecting them. One is the display names: translated properties such as SOC_92 and Customization, which pass the public key constants through TranslationUtile.GetLanguage, plus the raw constants Xiaomi_OTA, TuYa_OTA and Dalbera. The other is the static templateAddress_ paths. The only place the two meet is in calling code. The BootLoader user control, for instance, runs a chain like BootLoaderTemplate.SOC_R8.Equals(templateName) and returns templateAddress_SOC_R8. Because the properties are translated on each read, such a chain only recognises a name written in the language that is active at that moment.

That is fragile for the names that are actually stored. TemplateName comes from the cached RDSList or SOCList entries, and those keep the language that was active when the list was first built. A saved user config may also hold the untranslated key itself, the way BurnTool is written with iSP_Burning. After a language switch the comparison against the translated property fails, and no template path is found.

I want the class to own this mapping, since knowing which name belongs to which INI file is exactly its job. I will add a private helper that treats a name as matching a key when it equals either the raw key or that key's current translation. A public method will then walk every entry that appears in the two lists and return the matching templateAddress_ value, or null for anything unknown or empty. The untranslated entries (Xiaomi_OTA, TuYa_OTA, Dalbera) only need plain equality. Customization maps to templateAddress_Customization, the user_profile.ini directly under CFG. I considered clearing the cached lists when the language changes, but that does not help with names already saved to disk, so the two-form match is the better fit. Nothing existing changes: the properties, lists and paths keep their values, and current callers keep working until they choose to use the lookup.

Some example inputs show the intended results. Take "SOC_51系列软件BootLoader", the raw sOC_92 key. It has no match in a translated-only chain once the language translates it differently, but the lookup returns templateAddress_SOC_92, which ends in /CFG/TemplateFile/SOC_92.ini. "Tuya_OTA" returns the path ending in TuYa_OTA.ini, because the file name follows processTemplateTableName_Tuya and not the display constant. "自定义" returns the path ending in /CFG/user_profile.ini, and an unknown name such as "foo" returns null.

The SOC_95 and SOC_92 keys are distinct strings, so the order of the checks does not cause overlaps. One point still has to be checked: whether GetLanguage can return null for a missing key. Comparing with == avoids any exception in that case. A test should pin down several things: every entry of RDSList and SOCList maps to a non-null path, each raw key maps to the same path as its translation, and null, empty and unknown names give null.

@@ -94,6 +94,14 @@
         private static string[] sOCList;
 
         /// <summary>
+        /// True when the name is the untranslated key itself or its text in the current language.
+        /// </summary>
+        private static bool MatchesKey(string name, string key)
+        {
+            return key == name || TranslationUtile.GetLanguage(key) == name;
+        }
+
+        /// <summary>
         /// Translated anew on every read, unlike the cached arrays further down.
         /// </summary>
         public static string SOC_R8
@@ -175,5 +183,24 @@
                 return sOCList;
             }
         }
+
+        /// <summary>
+        /// Returns the INI template path for an entry of RDSList or SOCList. Translated entries are
+        /// recognised both in the current language and as their untranslated key, so names saved
+        /// under another language still resolve. Returns null for an empty or unknown name.
+        /// </summary>
+        public static string GetTemplateAddress(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName)) return null;
+            if (MatchesKey(templateName, sOC_R8)) return templateAddress_SOC_R8;
+            if (MatchesKey(templateName, sOC_95)) return templateAddress_SOC_95;
+            if (MatchesKey(templateName, sOC_92)) return templateAddress_SOC_92;
+            if (MatchesKey(templateName, sOC_ARM)) return templateAddress_SOC_ARM;
+            if (MatchesKey(templateName, customization)) return templateAddress_Customization;
+            if (Xiaomi_OTA == templateName) return templateAddress_Xiaomi;
+            if (TuYa_OTA == templateName) return templateAddress_Tuya;
+            if (Dalbera == templateName) return templateAddress_Dalbera;
+            return null;
+        }
     }
 }
